The duration picker cannot show or return a duration of a whole hour or more. Both lists stop at 59, and the picker keeps only the minute and second parts of the value. So a one-hour duration, the picker's own maximum, opens as "0 min 0 sec". Pressing OK then hands zero back to the timer.

The minutes list should count the duration's whole minutes, up to the maximum the picker allows. Anything above that maximum should be pulled back to it. Callers should also be able to give their own maximum instead of the fixed one hour, still subject to the application's timer limits.

The picker's maximum is fixed in _Init to App.EnsureTimerDurationWithinLimits(new TimeSpan(1, 0, 0)). Both lists are then sized from it: the minutes list from its TotalMinutes plus one, the seconds list from its TotalSeconds plus one. _GenerateItemsList clamps every request to the range 1 to 60. For a one-hour maximum both requests are cut to 60, and each list offers values 0 to 59.

The Duration setter clamps its value with App.EnsureTimerDurationWithinLimits and then looks up rows with value.Minutes and value.Seconds. Those are the components of the TimeSpan, not totals. An hour is therefore dropped completely.

Take the one-hour example, which is presumably allowed, since it is the very maximum the page asks for. value.Minutes is 0 and value.Seconds is 0, so both lists select their zero rows. The label reads "0 min 0 sec" and the getter returns new TimeSpan(0, 0, 0).

The caller opens the page with its current m_timespanDuration. In its OnDone handler it copies sender.Duration back, and it does this without checking IsCanceled. A timer set to an hour that is merely opened and confirmed comes back as zero. The same thing happens for any duration the application allows at or above an hour.

The need is simple: the minutes column must count whole minutes of the duration, hours included, and the value must be held to the picker's maximum. The fix rests on the existing getter. It builds new TimeSpan(0, Minutes, Seconds), and TimeSpan already normalizes 60 minutes into one hour, so the getter does not have to change at all. Only the lists, the setter and the label have to stop treating minutes as a component below 60.

I also considered a third, hours column, since eDurationUnit already names Hours. That needs another list in the page layout, which lives outside this class. It would also make the two-list mapping, the snap-back logic and the tick sound handle a third list, all to reach values that a one-hour maximum barely uses.

A wider minutes list keeps the two-list design intact. Its rows simply carry values of 60 and more, which the getter already turns into the right TimeSpan.

Once the minutes list can grow, the hard 60 cap in _GenerateItemsList has to become a per-list limit. The seconds list keeps 60, so it still offers 0 to 59, or fewer when the maximum is under a minute. The minutes list gets its own, much larger cap.

That cap matters because the maximum becomes caller-supplied. A second constructor takes the maximum, and the existing one-argument constructor chains to it with one hour, so the caller's new Page_DurationPicker(m_timespanDuration) behaves as before apart from the fix.

The supplied maximum goes through App.EnsureTimerDurationWithinLimits, exactly as the fixed hour does now, so the application's limits still win. It is then held below a row limit of 600 minute rows, that is at most 599 minutes and 59 seconds. A careless maximum therefore cannot build a list with tens of thousands of rows. A read-only MaxDuration exposes the result, so a caller can see what the picker actually offers.

The setter now clamps through a helper. The helper applies the application's limits first, then floors at zero and caps at m_timespanMaxDuration. This is what guarantees that the setter always finds real rows.

The minutes list runs from 0 to the maximum's whole minutes. The seconds list runs to 59, or to the maximum's total seconds when that is under a minute. So every value at or below the maximum has a matching row in both lists, and _GetItem never returns a padding row or null for a clamped value.

The setter then looks up the minutes row with (int)value.TotalMinutes instead of value.Minutes, and the label uses the same number. Under the new lines, one hour with a one-hour maximum selects "60 min" and "0 sec". The label reads "60 min 0 sec", and the getter returns 1:00:00, which the caller copies back unchanged.

The old comment said 1:05:30 would select 5 and 30. It now has to say 65 and 30, and point out that this applies only when the maximum allows it. The comment in _Init about 61 and 3601 both being cut to 60 becomes false, and so does the example in the _GenerateItemsList summary, so both need rewording.

The new edge case is a user combination above the maximum. With a one-hour maximum the user can scroll to 60 min and then to 30 sec. _UpdateSelectedItem builds 1:00:30 and assigns it to Duration. The setter clamps that to 1:00:00 and finds the minutes row already selected, so the inequality check leaves it alone. It then selects the 0 sec row.

That selection raises ItemSelected after the flags have been restored. _UpdateSelectedItem runs again with m_isSettingDuration false and rebuilds 1:00:00. In the setter both lists now hold the wanted rows, so neither SelectedItem is assigned and the chain stops. This is the same termination the existing comment describes for the new-minutes-old-seconds case, and it is worth noting next to the write-back in _UpdateSelectedItem.

Padding rows behave as before: landing on one snaps back to the last valid row. The padding values simply shift up, to 61..65 for a 61-row minutes list.

The Minutes property keeps its name and type. It now returns values above 59 when such a row is selected, and its summary should say that minutes count the whole duration. The Seconds property is untouched. OnDone, the button handlers and the tick-sound gating need no changes.

Tests should pin down a few cases. An hour with the default constructor must read back as 1:00:00 and label "60 min 0 sec". 25:10 must still read back as 25:10. A maximum under a minute must give a seconds list that stops at its total seconds. Selecting 60 min with 30 sec under a one-hour maximum must settle on 60 min 0 sec. A maximum far above 600 minutes must be reported through MaxDuration as no more than 599:59, provided the application's limits let it get that far.

@@ -1,7 +1,10 @@
 /*
  * Shows a modal minutes-and-seconds picker built from two scrolling lists, reports through OnDone
- * whether the user confirmed or canceled, and exposes the chosen time through Duration. _Init
- * builds both item lists with blank padding rows at each end, applies the starting duration
+ * whether the user confirmed or canceled, and exposes the chosen time through Duration. The
+ * minutes list counts whole minutes of the duration, hours included, so it runs past 59 when the
+ * maximum allows; the maximum defaults to one hour, may be passed to the constructor, and is
+ * always held to the application's timer limits. Every duration shown or reported is clamped to
+ * it. _Init builds both item lists with blank padding rows at each end, applies the starting duration
  * through the Duration setter, and only then hooks up the list and button events. Selecting a row
  * flows through _Callback_ItemSelected into _UpdateSelectedItem, which keeps the last valid row
  * per list and rebuilds Duration; the Duration setter scrolls to and selects the matching rows and
@@ -49,7 +52,17 @@
 		/// </summary>
 		bool m_isKeyClickAudioEnabled = true;
 
+		/// <summary>
+		/// Largest duration the picker offers, after the application's timer limits and
+		/// c_nMinuteRowLimit have been applied; one hour unless the constructor is given another.
+		/// </summary>
 		TimeSpan m_timespanMaxDuration;
+
+		/// <summary>
+		/// Most valid rows the minutes list may hold, so the largest reachable value is
+		/// c_nMinuteRowLimit - 1 minutes and 59 seconds however large a maximum is asked for.
+		/// </summary>
+		const int c_nMinuteRowLimit = 600;
 
 		enum eDurationUnit
 		{
@@ -105,17 +118,31 @@
 // ********************************************************************************
 		#region Initialization
 
+		/// <summary>
+		/// Opens the picker on myDuration with the default maximum of one hour, further limited by
+		/// the application's timer limits.
+		/// </summary>
 		public Page_DurationPicker (TimeSpan myDuration)
+			: this(myDuration, new TimeSpan(1, 0, 0))
+		{
+		}
+
+
+		/// <summary>
+		/// Opens the picker on myDuration and offers anything from zero up to myMaxDuration, after
+		/// the application's timer limits and the minute row limit have been applied to it.
+		/// </summary>
+		public Page_DurationPicker (TimeSpan myDuration, TimeSpan myMaxDuration)
 		{
 			InitializeComponent ();
-			_Init (myDuration);
-		}
-
-
-		private void _Init(TimeSpan myDuration)
+			_Init (myDuration, myMaxDuration);
+		}
+
+
+		private void _Init(TimeSpan myDuration, TimeSpan myMaxDuration)
 		{
 			// Initialize Properties
-			m_timespanMaxDuration = App.EnsureTimerDurationWithinLimits(new TimeSpan(1, 0, 0));
+			m_timespanMaxDuration = _LimitMaxDuration(myMaxDuration);
 
 			// Initialize UI Elements
 			m_dictListViewMapping.Add(listview_Min, eDurationUnit.Minutes);
@@ -124,11 +151,12 @@
 			listview_Min.SelectionMode = ListViewSelectionMode.Single;
 			listview_Sec.SelectionMode = ListViewSelectionMode.Single;
 
-			// Each list asks for the maximum's total minutes or seconds plus one rows, clamped to
-			// 1..60 in _GenerateItemsList; a one-hour maximum asks for 61 and 3601, both cut to
-			// 60, giving values 0 to 59.
-			m_listItemsMin = _GenerateItemsList( ( int ) m_timespanMaxDuration.TotalMinutes + 1, "min" );
-			m_listItemsSec = _GenerateItemsList( ( int ) m_timespanMaxDuration.TotalSeconds + 1, "sec" );
+			// Each list asks for the maximum's total minutes or seconds plus one rows. The minutes
+			// list is clamped to 1..c_nMinuteRowLimit and the seconds list to 1..60 in
+			// _GenerateItemsList; a one-hour maximum asks for 61 and 3601, giving minutes 0 to 60
+			// and seconds 0 to 59, so every duration up to the maximum has rows in both lists.
+			m_listItemsMin = _GenerateItemsList( ( int ) m_timespanMaxDuration.TotalMinutes + 1, c_nMinuteRowLimit, "min" );
+			m_listItemsSec = _GenerateItemsList( ( int ) m_timespanMaxDuration.TotalSeconds + 1, 60, "sec" );
 
 			listview_Min.ItemsSource = m_listItemsMin;
 			listview_Sec.ItemsSource = m_listItemsSec;
@@ -150,22 +178,24 @@
 
 
 		/// <summary>
-		/// Builds myLimit + 10 rows: five blank padding rows valued -5 to -1, real rows 0 to
-		/// myLimit-1 labelled with the suffix, then five blank rows valued myLimit to myLimit+4.
-		/// With 60 and "min" this yields -5..-1, "0 min".."59 min", then 60..64.
-		/// </summary>
-		private List<CDurationPicker_Item> _GenerateItemsList(int myLimit, string mySuffix)
+		/// Builds myLimit + 10 rows after clamping myLimit to 1..myMaxLimit: five blank padding
+		/// rows valued -5 to -1, real rows 0 to myLimit-1 labelled with the suffix, then five
+		/// blank rows valued myLimit to myLimit+4. With 61, 600 and "min" this yields -5..-1,
+		/// "0 min".."60 min", then 61..65; with 3601, 60 and "sec" it yields -5..-1,
+		/// "0 sec".."59 sec", then 60..64.
+		/// </summary>
+		private List<CDurationPicker_Item> _GenerateItemsList(int myLimit, int myMaxLimit, string mySuffix)
 		{
 			List<CDurationPicker_Item> listItems = new List<CDurationPicker_Item>();
-			// Ensure myLimit is between 1 and 60
+			// Ensure myLimit is between 1 and myMaxLimit
 
 			if (1 > myLimit)
 			{
 				myLimit = 1;
 			}
-			else if (60 < myLimit)
-			{
-				myLimit = 60;
+			else if (myMaxLimit < myLimit)
+			{
+				myLimit = myMaxLimit;
 			}
 
 
@@ -221,6 +251,47 @@
 				item = listItems.AsEnumerable<CDurationPicker_Item>().Where<CDurationPicker_Item>((x) => x.Value == myUnit).FirstOrDefault<CDurationPicker_Item>();
 			}
 			return item;
+		}
+
+
+		/// <summary>
+		/// Applies the application's timer limits to the requested maximum, then keeps it within
+		/// what the minutes list can hold and never below zero.
+		/// </summary>
+		private TimeSpan _LimitMaxDuration(TimeSpan myMaxDuration)
+		{
+			TimeSpan timespanMax = App.EnsureTimerDurationWithinLimits(myMaxDuration);
+			TimeSpan timespanRowLimit = new TimeSpan(0, c_nMinuteRowLimit - 1, 59);
+
+			if (TimeSpan.Zero > timespanMax)
+			{
+				timespanMax = TimeSpan.Zero;
+			}
+			else if (timespanRowLimit < timespanMax)
+			{
+				timespanMax = timespanRowLimit;
+			}
+			return timespanMax;
+		}
+
+
+		/// <summary>
+		/// Applies the application's timer limits and then this picker's maximum, and never goes
+		/// below zero, so every value the Duration setter receives has rows in both lists.
+		/// </summary>
+		private TimeSpan _ClampToMaximum(TimeSpan myDuration)
+		{
+			TimeSpan timespanDuration = App.EnsureTimerDurationWithinLimits(myDuration);
+
+			if (TimeSpan.Zero > timespanDuration)
+			{
+				timespanDuration = TimeSpan.Zero;
+			}
+			else if (m_timespanMaxDuration < timespanDuration)
+			{
+				timespanDuration = m_timespanMaxDuration;
+			}
+			return timespanDuration;
 		}
 
 
@@ -328,7 +399,9 @@
 						if (false == m_isSettingDuration)
 						{
 							// If either list has no selection the cast gives null, reading Value
-							// throws, and the catch leaves Duration unchanged.
+							// throws, and the catch leaves Duration unchanged. A pair above the
+							// maximum, such as 60 min 30 sec under a one-hour maximum, is pulled
+							// back to the maximum by the setter, which then reselects the rows.
 							this.Duration = new TimeSpan(
 						   0,
 						   ((CDurationPicker_Item)listview_Min.SelectedItem).Value,
@@ -361,6 +434,7 @@
 
 		/// <summary>
 		/// Value of the selected minutes row, or 0 when nothing is selected and the access throws.
+		/// Minutes count the whole duration, so this exceeds 59 once the duration reaches an hour.
 		/// </summary>
 		public int Minutes
 		{
@@ -401,11 +475,25 @@
 		}
 
 
+		/// <summary>
+		/// Largest duration the picker offers, after the application's timer limits and the
+		/// minute row limit have been applied to the maximum it was opened with.
+		/// </summary>
+		public TimeSpan MaxDuration
+		{
+			get
+			{
+				return m_timespanMaxDuration;
+			}
+		}
+
+
 		public TimeSpan Duration
 		{
 			get
 			{
-				// Hours are always zero; only the two selections count.
+				// Only the two selections count; Minutes carries any whole hours, so 60 min reads
+				// back as one hour.
 				return new TimeSpan(
 						   0,
 						   Minutes,
@@ -424,13 +512,16 @@
 				// Disable updating the duration while we're setting it
 				this.m_isSettingDuration = true;
 
-				// Make sure we clamp the value to the limits
-				value = App.EnsureTimerDurationWithinLimits(value);
+				// Make sure we clamp the value to the application's limits and to this picker's maximum
+				value = _ClampToMaximum(value);
+
+				// Whole minutes of the clamped value, hours included
+				int nTotalMinutes = (int)value.TotalMinutes;
 
 				// Get Minute Element
-				CDurationPicker_Item item_Minutes = _GetItem(eDurationUnit.Minutes, value.Minutes);
-				// Only the minute and second components of the clamped value are used, so 1:05:30
-				// would select 5 and 30. Scrolling is animated only after _Init has finished.
+				CDurationPicker_Item item_Minutes = _GetItem(eDurationUnit.Minutes, nTotalMinutes);
+				// Minutes are counted over the whole clamped value, so 1:05:30 would select 65 and
+				// 30 when the maximum allows it. Scrolling is animated only after _Init has finished.
 				listview_Min.ScrollTo(item_Minutes, ScrollToPosition.Center, wasInitalized);
 
 				// Track the last selected item
@@ -462,8 +553,9 @@
 					listview_Sec.SelectedItem = item_Seconds;
 				}
 
-				// Shows the clamped value's components, for example "2 min 5 sec".
-				this.label_SelectedDuration.Text = string.Format("{0} min {1} sec", value.Minutes, value.Seconds);
+				// Shows the clamped value's whole minutes and its seconds, for example "2 min 5 sec"
+				// or "60 min 0 sec".
+				this.label_SelectedDuration.Text = string.Format("{0} min {1} sec", nTotalMinutes, value.Seconds);
 			}
 		}
 
